The source image panel shows up to three source images of a task, and all three slots react to clicks on their texture. The preview it fills, however, only ever contains the first image and its label, so a second or third source cannot be viewed large or told apart there. Please make the preview cover every source image the task has, in slot order. The first keeps its label 原始图, and the others are labelled 原始图2 and 原始图3. Tasks with only a first source image must preview exactly as today, and "New by" must keep returning the same list.

The panel treats its three source images alike almost everywhere. InitUI hands source_image1, source_image2 and source_image3 to image1, image2 and image3, InitEvent gives all three the same click handler, and the "New by" handler collects all three keys. GetAllBigTexture is the exception: it asks only image1 for its textures, and its comment says outright that image2 and image3 never contribute to previews.

That exception is the whole problem. A user can see a second source image in the panel and click it, and the click goes through the same handler as the first, yet nothing belonging to that image is in the collections the preview is built from. The label has the same limit, because only the source_image1 string is ever used as a key into dic_des.

The smallest fix is two more calls beside the image1 call and two more copies of the label condition. It would work, but the file already spells out the same trio by hand in InitUI, InitEvent and the "New by" handler, and the preview is precisely where that habit let two slots drop out. I prefer to state once what a slot is and let all four places walk the same list, so that a slot cannot be shown and clickable while missing from the preview.

A slot needs three things: the UIAIImageURL that shows it, a way to read its key from the task, and its preview label. I put these in a small private nested class, SourceSlot. The serialized image fields stay as they are, since scenes and prefabs probably hold references under those names. Turning them into a serialized array would look tidier in the code, but it would lose that wiring.

The slot stores a function that reads the key, not the key itself. Today the "New by" handler and the label code read data.source_image1 and its siblings at the moment they run, so a task object changed after it was given to the panel is seen with its current values. Copying the strings while InitUI runs would quietly alter that. GetKey also answers null for a null task, which matches what data?.source_image1 passes to the images now.

The list is built on first use and not in a startup callback. Unity does not run Awake on an inactive object, while a caller may still initialise the panel in that state, and the present InitUI copes because it only touches serialized fields. GetSlots keeps that property: whichever of the four places comes first creates the list, and the others reuse it.

In the preview I keep one peculiarity on purpose. The present code calls image1?.GetAllBigTexture without looking at the task or the key at all, so image1 is asked even when data is null. I leave the first slot unconditional, because tasks with a single source must come out as they do today. The null-conditional call on the image also stays, now for every slot.

For the second and third slots I require a non-empty key before asking for textures. Empty later slots are likely to be common, and I have not confirmed what UIAIImageURL adds after being initialised with null; it might still hold a texture from an earlier task. Skipping the slot means that question cannot affect the result, and no source appears in the preview that the task does not have.

Labels follow the rule already in place: only a non-empty key is labelled, and only if dic_des has no entry for it. The first slot keeps 原始图, and the others get 原始图2 and 原始图3. The number follows the slot and not the count of filled slots, so the label agrees with the position in the panel even when an earlier slot is empty. The dictionary is still created whenever data is not null, whether or not any key is filled.

Take a task with "a.png", "b.png" and an empty third value. Under the present lines only image1 is asked for textures, and dic_des gains the single pair "a.png" to 原始图. Under the new lines image1 and then image2 are asked, image3 is skipped, and dic_des gains "a.png" to 原始图 and "b.png" to 原始图2. The "New by" list holds "a.png" and "b.png" in that order both before and after.

Now take a task whose first value is empty and whose second is "b.png". At present image1 is asked, image2 is not, and dic_des is created if it was null but receives no label, although "New by" does return "b.png". With the new lines image1 is still asked, image2 is asked as well, and "b.png" is labelled 原始图2. With a null task, both versions ask image1 alone and leave dic_des untouched.

Two panels are initialised with the same task in this program, and both then fill the same three collections one after the other. Their textures for the first source therefore already arrive twice, so UIAIImageURL probably copes with a key it has added before; that should be checked, since second and third sources now repeat in the same way. Labels are safe regardless, because the second panel finds the keys present. The same applies when one task carries the same key in two slots: the earlier slot's label wins.

The visible consequence for callers is that the preview can grow by up to two entries per panel, and anything gathered after the sources moves further along in keys_order. That is what the request means, but a caller that assumed a fixed position for a later entry would have to be checked. The method signature does not change, and neither does the reused ps list, which is still cleared and filled in slot order. The description at the top of the file and the comments inside the preview method have to change too, because both state the old limit.

A test should pin down the three-source case with its order and exact labels, the single-source case with only 原始图, and the gap case where the second slot is filled and the first is not. It should also cover a null task, a key that already has a label in dic_des and must keep it, and initialisation on an inactive object. For "New by" it is enough to assert that empty keys are left out, the order holds, and a repeated key still appears twice.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three source images of a task and offers two actions. Delete asks for confirmation,
  * sends a delete request and reports the task once the server succeeds. "New by" gathers the
- * non-empty source image keys into one list. For previews it adds only the first image's textures
- * plus a label for that image.
+ * non-empty source image keys into one list. For previews it adds the textures of every source
+ * image the task has, in slot order, each with its own label.
  */
 using BelraDor;
 using System;
@@ -34,6 +34,48 @@
     /// </summary>
     private TempResultAIImageResultC data;
 
+    /// <summary>
+    /// One source image position: the view that shows it, the label its preview gets, and how to
+    /// read its key from a task.
+    /// </summary>
+    private class SourceSlot
+    {
+        public readonly UIAIImageURL image;
+        public readonly string des;
+        private readonly Func<TempResultAIImageResultC, string> get_key;
+
+        public SourceSlot(UIAIImageURL image, string des, Func<TempResultAIImageResultC, string> get_key)
+        {
+            this.image = image;
+            this.des = des;
+            this.get_key = get_key;
+        }
+
+        public string GetKey(TempResultAIImageResultC task)
+        {
+            return task == null ? null : get_key(task);
+        }
+    }
+
+    /// <summary>
+    /// The slots in display order. Built on first use, because Init can run before Awake while the
+    /// object is inactive.
+    /// </summary>
+    private List<SourceSlot> slots;
+    private List<SourceSlot> GetSlots()
+    {
+        if (slots == null)
+        {
+            slots = new List<SourceSlot>
+            {
+                new SourceSlot(image1, "原始图", (t) => t.source_image1),
+                new SourceSlot(image2, "原始图2", (t) => t.source_image2),
+                new SourceSlot(image3, "原始图3", (t) => t.source_image3),
+            };
+        }
+        return slots;
+    }
+
     #region monobehaviour
     void Awake()
     {
@@ -57,9 +99,10 @@
     #region ui
     private void InitUI()
     {
-        image1.Init(data?.source_image1);
-        image2.Init(data?.source_image2);
-        image3.Init(data?.source_image3);
+        foreach (SourceSlot slot in GetSlots())
+        {
+            slot.image.Init(slot.GetKey(data));
+        }
 
         box_new_by.Init(false);
     }
@@ -68,9 +111,10 @@
     #region event
     private void InitEvent()
     {
-        image1.ActionClickTexture = FunActionClickTexture;
-        image2.ActionClickTexture = FunActionClickTexture;
-        image3.ActionClickTexture = FunActionClickTexture;
+        foreach (SourceSlot slot in GetSlots())
+        {
+            slot.image.ActionClickTexture = FunActionClickTexture;
+        }
         box_delete.ActionClick = FunClickDelete;
         box_new_by.ActionClick = FunActionClickNewBy;
     }
@@ -82,19 +126,12 @@
     private void FunActionClickNewBy()
     {
         ps.Clear();
-        if (data != null)
-        {
-            if (!string.IsNullOrEmpty(data.source_image1))
-            {
-                ps.Add(data.source_image1);
-            }
-            if (!string.IsNullOrEmpty(data.source_image2))
-            {
-                ps.Add(data.source_image2);
-            }
-            if (!string.IsNullOrEmpty(data.source_image3))
-            {
-                ps.Add(data.source_image3);
+        foreach (SourceSlot slot in GetSlots())
+        {
+            string key = slot.GetKey(data);
+            if (!string.IsNullOrEmpty(key))
+            {
+                ps.Add(key);
             }
         }
         ActionNewBy?.Invoke(ps);
@@ -137,8 +174,16 @@
 
     public void GetAllBigTexture(ref Dictionary<object, Texture2D> dic_texs, ref Dictionary<object, string> dic_des, ref List<object> keys_order)
     {
-        // Only image1 adds textures and keys here. image2 and image3 never contribute to previews.
-        image1?.GetAllBigTexture(ref dic_texs, ref keys_order);
+        List<SourceSlot> list = GetSlots();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The first slot is always asked. A later slot is asked only if the task has a key for
+            // it, so an empty slot cannot add anything to the preview.
+            if (i == 0 || !string.IsNullOrEmpty(list[i].GetKey(data)))
+            {
+                list[i].image?.GetAllBigTexture(ref dic_texs, ref keys_order);
+            }
+        }
 
         if (data != null)
         {
@@ -146,11 +191,15 @@
             {
                 dic_des = new Dictionary<object, string>();
             }
-            // The label is keyed by the source_image1 string and added only if that key has no
-            // label yet.
-            if (!string.IsNullOrEmpty(data.source_image1) && !dic_des.ContainsKey(data.source_image1))
-            {
-                dic_des.Add(data.source_image1, "原始图");
+            // Each label is keyed by the slot's source image string and added only if that key has
+            // no label yet.
+            foreach (SourceSlot slot in list)
+            {
+                string key = slot.GetKey(data);
+                if (!string.IsNullOrEmpty(key) && !dic_des.ContainsKey(key))
+                {
+                    dic_des.Add(key, slot.des);
+                }
             }
         }
     }
